In the compound window's gem grid, a cell whose equip mark is unlit tells the player nothing about why. A gem that already sits in a compound slot looks the same as a gem that cannot be exchanged, and both look the same as one whose tips would still offer an exchange. The player has to click each gem to find out.

Let a cell show separately that its gem is already slotted, and that its gem can only be viewed. Both marks must be optional, so that existing cell prefabs keep working, and what a click opens must not change.

The cell has one visual signal today, m_equip, which the header comment says is lit when the gem has the same m_MagicGroup as the slotted gem it would pair with and is not itself already slotted. Everything else is the absence of that signal. The click, however, distinguishes more: it opens MagicTips with T_Exchange when m_canEquip is true or IsCanExchange allows it, and with T_None otherwise. So the cell already knows more about its gem than it shows.

An unlit cell can therefore mean three different things. The gem may be in a slot already. It may be in neither slot but unable to be exchanged, typically because its group is wrong. Or it may be exchangeable through IsCanExchange alone, for instance when both slots are empty and there is nothing to match against. The player can't tell these apart without opening the tips window for each gem.

Take slot 0 as the selected one, holding a gem with guid 11 in group 5, with guid 12 of group 5 in slot 1; I write guids as small numbers only for illustration. A cell for guid 11 leaves m_equip unlit because the gem is slotted. A cell for guid 20 in group 3 leaves it unlit because the groups differ. Both open the tips in T_None mode, and in the grid they look alike. A cell for guid 30 in group 5 is lit and offers the exchange.

Under the new lines the same three cells come out differently. Guid 11 is found by IsSlotted, so its state is Slotted and m_slotted is lit. Guid 20 is not slotted and IsExchangeable gives false, so its state is ViewOnly and m_viewOnly is lit. Guid 30 has m_canEquip true, so it is Plain: neither new mark is lit, and m_equip carries the message as before.

The second useful example is two empty slots. A cell for guid 20 has m_canEquip false, so m_equip is unlit, yet IsCanExchange allows the exchange and the click opens T_Exchange. If I lit the view-only mark simply whenever m_equip is off, this cell would claim that nothing can be done with the gem while its own tips offer to slot it. With the new lines it is Plain, which is the honest answer. That rules out deriving the mark from m_canEquip on its own.

For the same reason I want the mark and the click to rest on one rule rather than on two copies of it. The condition in OnClick moves into IsExchangeable, with the remark about when each half is evaluated, and both OnClick and GetMarkState ask it. The expression itself is the same, in the same order, so a click gives the same MagicTipsType as it gives now. If someone later widens what may be exchanged, the mark follows without anyone having to remember it.

The order of the tests in GetMarkState matters. A slotted gem can't pair with itself and is not offered for exchange, so IsExchangeable is false for it as well. Testing that first would label it view-only and lose the very distinction I am after. Asking IsSlotted first settles it, and since there is a single state per cell, the two new marks can never be lit together.

I considered tinting the icon or changing its alpha instead of using separate objects. The icon is filled in through DFMItemIconUtils, which probably sets up the sprite itself, so a tint applied here could be overwritten or could linger on a reused cell. A child object switched with NGUITools.SetActive is how m_equip already works in this class, and it leaves the look of the mark to whoever edits the prefab.

Existing prefabs have nothing assigned to the two new public fields, so RefreshMarks checks each one before touching it. A prefab with neither assigned looks exactly as it does now, and one with only m_slotted assigned gets only that mark. The grid code fetches the component and calls InitItem with an item from its list; that signature stays as it is, so the caller needs no change.

For remembering what is displayed, I don't want to copy the pattern of m_EquipIsShow, which starts as true and so presumes that the prefab ships with the mark active. A designer could easily save one of the new marks inactive, and a flag with the wrong starting value would then skip the very first activation. MarkState starts at Unset, a value GetMarkState never returns, so the first InitItem with a gem always applies both marks whatever the prefab holds. After that, an unchanged state returns early and costs no activation calls.

Hiding and showing a cell needs some care too. When a hidden cell receives a gem again, InitItem activates the whole game object, and depending on the NGUI version that call may wake child objects as well. The remembered state could then disagree with what is on screen, and the early return would keep it wrong. Setting m_markState back to Unset in that branch makes the marks be applied again right after. If NGUI leaves the children alone, the only cost is one redundant application. A null info returns before any of this, so no mark is judged against a missing gem.

Timing is the remaining limit. RefreshMarks runs in InitItem directly after CanEquip, because IsExchangeable reads the m_canEquip that CanEquip has just set; run earlier, it would judge a reused cell by the previous gem. The new marks are therefore as fresh as m_equip and no fresher. If a slot changes and the grid is not initialised again, all of them are stale together. The window probably does run InitItem again after a slot change, since m_equip depends on it already, but that still has to be checked. Polling the static slots every frame from every cell seems a poor trade for it.

IsSlotted compares ItemGuid and not the item id or the object reference. Two gems of the same kind would probably share an item id, and only the one actually placed should be marked. It looks at both slots regardless of which is selected, because the player wants to know that the gem is in use, not which slot has the focus. An empty slot is skipped, so with both slots empty the loop simply gives false.

A test should fill the two static slots and call InitItem on a cell with both marks assigned, then check the states from the examples: slotted, wrong group, matching group and both slots empty. It should also start with the marks saved inactive, hide the cell with a null item and show it again with a different gem, and run once with neither mark assigned to prove that nothing throws. Beside each state it should check that the click still passes the MagicTipsType it passes today, since the mark is only worth having if it agrees with the tips.

@@ -2,14 +2,25 @@
  * Shows one gem in the compound window's grid, judged against MagicCompound's two static slots
  * m_itemInfos[0] and [1] and the selected slot index m_curItem. InitItem shows or hides the cell
  * as MagicCellScp does, then lights m_equip when the gem has the same m_MagicGroup as the slotted
- * gem it would pair with and is not itself already slotted. A click opens MagicTips in exchange
- * mode if the cell is marked or IsCanExchange allows it, else in view-only mode.
+ * gem it would pair with and is not itself already slotted. Two optional marks tell the other
+ * cells apart: m_slotted for a gem that sits in a slot, m_viewOnly for a gem in neither slot that
+ * can't be exchanged. A click opens MagicTips in exchange mode if the cell is marked with m_equip
+ * or IsCanExchange allows it, else in view-only mode.
  */
 using UnityEngine;
 
 public class MagicCompoundCell : UIBase
 {
     public GameObject m_equip;
+    /// <summary>
+    /// Optional mark, lit while this gem sits in one of the two compound slots
+    /// </summary>
+    public GameObject m_slotted;
+    /// <summary>
+    /// Optional mark, lit when a click on this gem would open the tips in view-only mode although
+    /// the gem is in neither slot
+    /// </summary>
+    public GameObject m_viewOnly;
     public MitaTec.ItemDataInfo m_info = null;
 
     public bool m_canEquip = false;
@@ -19,6 +30,18 @@
 
     private bool m_isShow = true;
     private bool m_EquipIsShow = true;
+
+    /// <summary>
+    /// What m_slotted and m_viewOnly currently show
+    /// </summary>
+    private enum MarkState
+    {
+        Unset,      // nothing applied yet, the marks may be in any state
+        Plain,      // neither mark is lit
+        Slotted,
+        ViewOnly
+    }
+    private MarkState m_markState = MarkState.Unset;
 
 
     /// <summary>
@@ -38,9 +61,12 @@
         {
             m_isShow = true;
             NGUITools.SetActive(this.gameObject, m_isShow);
+            // Activating the cell may wake its children as well, so apply the marks again.
+            m_markState = MarkState.Unset;
         }
         m_info = info;
         this.CanEquip();
+        this.RefreshMarks();
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Common_t, this.gameObject, m_info.ItemId, -1);
     }
 
@@ -56,9 +82,7 @@
         if (go == null) return;
         MagicTips magicTips = go.GetComponent<MagicTips>();
         if (magicTips == null) return;
-        // m_canEquip comes from the last InitItem, while IsCanExchange reads the slots at click
-        // time.
-        if (this.m_canEquip || IsCanExchange())
+        if (IsExchangeable())
         {
             magicTips.InitPanel(m_info, MagicTipsType.T_Exchange); //某装备对应宝石部位可装备
         }
@@ -112,6 +136,64 @@
         return bResult;
     }
 
+    /// <summary>
+    /// Lights at most one of m_slotted and m_viewOnly. Call it after CanEquip, which sets m_canEquip
+    /// </summary>
+    private void RefreshMarks()
+    {
+        MarkState state = GetMarkState();
+        if (state == m_markState) return;
+        m_markState = state;
+        if (m_slotted != null)
+        {
+            NGUITools.SetActive(m_slotted, state == MarkState.Slotted);
+        }
+        if (m_viewOnly != null)
+        {
+            NGUITools.SetActive(m_viewOnly, state == MarkState.ViewOnly);
+        }
+    }
+
+    private MarkState GetMarkState()
+    {
+        // A slotted gem is never exchangeable, so test for it first or it would count as view-only.
+        if (IsSlotted())
+        {
+            return MarkState.Slotted;
+        }
+        if (IsExchangeable())
+        {
+            return MarkState.Plain;
+        }
+        return MarkState.ViewOnly;
+    }
+
+    /// <summary>
+    /// Whether this very gem, judged by its guid, sits in either slot
+    /// </summary>
+    private bool IsSlotted()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            MitaTec.ItemDataInfo idi = MagicCompound.m_itemInfos[i];
+            if (idi != null && idi.ItemGuid == m_info.ItemGuid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the tips offer an exchange for this gem; the click and m_viewOnly share this rule
+    /// </summary>
+    private bool IsExchangeable()
+    {
+        // m_canEquip comes from the last InitItem, while IsCanExchange reads the slots at call
+        // time.
+        return this.m_canEquip || IsCanExchange();
+    }
+
     private bool IsCanExchange()
     {
         bool bResult = false;
